When the second builder is idle, the recommendation button often points at the wrong thing. It only weighs buildings at the lowest level, so it can suggest one whose requirements are unmet, or one already at its maximum level, while another idle building could be upgraded now. Empty places are offered in list order, ignoring the building priorities used for upgrades.

Recommend work the player can start whenever some exists: prefer prioritised places, with free-choice places last, then the lowest upgradable building. Never suggest a maxed building; if nothing else is idle, show the existing "nothing to build" message.

The recommendation for the second builder works in two stages: it tries to find an empty cell to build on, and only if that fails does it look for an idle building to upgrade. Both stages have a notion of "requirements satisfied", but neither uses it well enough to guarantee that the suggestion is the best thing the player can do right now.

The upgrade stage is the weaker of the two. It computes `minLevel` over all buildings without a live timer, narrows to `buildingsWithMinLevel`, and validates requirements only inside that group. If nobody in the group passes, `candidat` stays at the first lowest-level building. A higher building that could be upgraded immediately is never looked at.

Take two idle buildings, A at level 2 and B at level 4, both with a maximum of 10. A's requirements for level 3 are unmet, B's for level 5 are met. Under the present lines `minLevel` is 2, the group is just A, the fulfilled list is empty, and the button recommends A. The player is sent to a building they cannot upgrade while B is ready.

The second flaw is that the maximum level is never consulted. Suppose C has a maximum level of 1 and sits at level 1, next to D at level 3 of 10 with its requirements met. `minLevel` is 1, so C is the only one examined, and the code asks whether it meets the requirements for level 2, a level it does not have. Whatever that check answers, `candidat` ends up as C. In a city with one such building, the recommendation can stay stuck on it for good.

The place stage has a different problem. The loop over `emptyCells` stops at the first cell that is either free for any building or whose fixed building meets its level 1 requirements. That is pure list order. The building priorities are fetched only afterwards, for the upgrade stage, so the two halves of one recommendation disagree about what matters.

For places, I resolve every empty cell to its `PlaceComponent`, sort by the position of `ExactBuilding` in the priorities, and take the first that can be built on. With a free place first in the list and a fixed place second whose building is at priority index 0 and ready, the present loop returns the free place; the new ordering returns the fixed one. If the fixed building is not ready, the free place is still offered.

A place whose `ExactBuilding` is `BuildingType.None` names no building, so it has no meaningful rank. I put it last explicitly instead of relying on `None` being absent from the priority list, which is probably the case but is not something this code should depend on. Types missing from the list also go last, which matches the `int.MaxValue` rule the upgrade ordering already applies. `OrderBy` is stable, so ties keep the order in which the cells came.

Looking at every empty cell has one consequence. Today the loop stops early, so a cell with no matching component further down the list is never touched. Since the new code visits all of them, I skip a cell whose component is missing; otherwise one bad cell late in the list could break a recommendation that works now.

For upgrades, I first drop every building at its maximum level using `Data.GetMaxLevel`, then order the rest by level and, within a level, by priority, and take the first whose next level passes validation. In the A and B case A is tried first and fails, then B passes and wins. In the C and D case C is gone before the ordering starts and D is recommended. Lowest level first remains the main rule, and priority still decides only between equals.

I considered simply widening the existing group when the fulfilled list is empty, for example by repeating the block for the next level up. That would add another loop around an already long sequence of reassignments to `candidat`. Sorting once by level and then priority says the same thing directly, and it gives the same answer as today whenever a lowest-level building that is not maxed is ready. Ranking purely by priority would be simpler still, but it would abandon the habit of bringing the lowest buildings up first, which nobody needs to lose.

When no idle building is ready but some can still grow, I keep today's answer: the first one at the lowest level, in list order. The window opened for it is probably where the player sees what is missing, so suggesting it is still useful. What changes is that maxed buildings can no longer take that spot.

That leaves one visible difference at the end. `candidat` is now null not only when every building is busy but also when every idle one is at its maximum. The branch right below already shows the `SecondBuilderNothingToBuild` message for null, and that text fits the new case as well, so no new string is needed. The comment above it has to mention both reasons, because its present claim that null means no building is idle would become false.

I move the two choices into private methods beside the click handler, along with small checks for building on a place and upgrading a building, and one shared method for the priority position. The handler then reads as two questions with an action each. `TaskQueueTab` holds an array of these widgets, and no public member changes its name or signature, so nothing there needs touching. The priorities are now fetched before the place stage because both stages use them.

A test should pin the A and B case and the C and D case, plus two buildings at the same level where the one earlier in the priorities wins. It should also cover a blocked-only city still yielding the first lowest building, an all-maxed city yielding the message, and a ready fixed place beating a free place that comes earlier in the list. An unready fixed place next to a free one should still give the free one.

@@ -4,7 +4,8 @@
  * description bindings. Reading TimerValue also moves _processState between Boost, BoostForFree
  * and Finished as time runs down, so CurrentState reflects whatever the countdown getter last
  * computed. The buttons open the purchase shop, the general info window, the Academy, or a next
- * construction picked by OnRecomendedClick. Init sets the kind and timer and readies binding;
+ * construction picked by OnRecomendedClick, which ranks empty places and idle buildings with the
+ * building priorities. Init sets the kind and timer and readies binding;
  * OnDisable releases it.
  */
 using Binding;
@@ -243,28 +244,17 @@
                 List<CityCell> emptyCells = State.City.GetEmptyCityCells().FindAll(
                     c => c.TimerId == null || Timers.GetTimerInfo(c.TimerId) == null);
 
-                // A timer Id whose timer info is gone counts as free. The first qualifying empty
-                // cell in list order is stored as the last place and then offered in the
-                // construction window.
+                // The same priorities rank both the empty places and the upgrades below.
+                List<BuildingType> buildingPriorities = Data.GetBuildingPriorities();
+
+                // A timer Id whose timer info is gone counts as free. The qualifying place with the
+                // best priority is stored as the last place and then offered in the construction
+                // window.
                 if (emptyCells.Count > 0)
                 {
-                    CityCellId cellId = State.City.GetCellId(emptyCells.First());
-
-                    PlaceComponent recomendedPlaceComponent = Flibustiers.Client.Assets.System.Core.Game.CityRoot.GetPlaceComponent(cellId.Id);
-                    bool isFounded = false;
-                    foreach (CityCell cell in emptyCells)
-                    {
-                        cellId = State.City.GetCellId(cell);
-
-                        recomendedPlaceComponent = Flibustiers.Client.Assets.System.Core.Game.CityRoot.GetPlaceComponent(cellId.Id);
-
-                        isFounded = recomendedPlaceComponent.ExactBuilding == BuildingType.None ||
-                                    RequirementsManager.ValidateBuildingRequirements(recomendedPlaceComponent.ExactBuilding, 1, TimeSource.Now).AreRequirementsSatisfied;
-                        if (isFounded)
-                            break;
-                    }
-
-                    if (isFounded)
+                    PlaceComponent recomendedPlaceComponent = FindPlaceToBuild(emptyCells, buildingPriorities);
+
+                    if (recomendedPlaceComponent != null)
                     {
                         Flibustiers.Client.Assets.System.Core.Game.CityRoot.SetLastPlaceInfo(recomendedPlaceComponent.PlaceID, recomendedPlaceComponent.transform.position);
                         UI.GetTab<ConstructionTab>(WindowId.ConstructionWindow).Open(recomendedPlaceComponent);
@@ -273,60 +263,15 @@
                 }
 
                 // Fallback: choose an existing building with no live timer to upgrade.
-                List<BuildingType> buildingPriorities = Data.GetBuildingPriorities();
 
                 List<BuildingWithCell> buildingsWithoutTimer = State.City.GetAllBuildingWithCells().FindAll(
                     b => b.Cell.TimerId == null ||
                          Timers.GetTimerInfo(b.Cell.TimerId) == null);
 
-                // Narrows the candidate in steps: any idle building, then the first at the lowest
-                // level, then the best by priority among lowest-level buildings whose next level
-                // meets requirements. Example: at lowest level 2, types X and Y can both upgrade;
-                // X is at priority index 3 and Y is absent, so X wins.
-                BuildingWithCell candidat = null;
-                if (buildingsWithoutTimer.Count > 0)
-                {
-                    candidat = buildingsWithoutTimer.First();
-                }
-
-                // Min throws on an empty sequence, hence the guard; with no idle buildings
-                // minLevel is 0 and the later lists stay empty.
-                int minLevel = buildingsWithoutTimer.Count > 0 ? buildingsWithoutTimer.Min(b => b.Cell.Building.Level) : 0;
-
-                List<BuildingWithCell> buildingsWithMinLevel = buildingsWithoutTimer.FindAll(
-                        b => b.Cell.Building.Level == minLevel);
-
-                if (buildingsWithMinLevel.Count > 0)
-                {
-                    candidat = buildingsWithMinLevel.First();
-                }
-
-                List<BuildingWithCell> buildingsWithFullfiledRequirement = new List<BuildingWithCell>();
-
-                foreach (var building in buildingsWithMinLevel)
-                {
-                    // Requirements are checked for the next level, Level + 1.
-                    var validBuild = RequirementsManager.ValidateBuildingRequirements(building.Cell.Building.BuildingType, building.Cell.Building.Level + 1, TimeSource.Now);
-                    if(validBuild.AreRequirementsSatisfied)
-                    {
-                        buildingsWithFullfiledRequirement.Add(building);
-                    }
-                }
-
-                if (buildingsWithFullfiledRequirement.Count > 0)
-                {
-                    // The building with the smallest priority position is chosen; types missing
-                    // from the priority list come last.
-                    candidat = buildingsWithFullfiledRequirement.OrderBy(b =>
-                    {
-                        int index = buildingPriorities.IndexOf(b.Cell.Building.BuildingType);
-                        return index < 0 ? int.MaxValue : index;
-                    }).First();
-                
-                }
-                
-                // Null only when no building is idle, in which case an error message is shown
-                // instead of a window.
+                BuildingWithCell candidat = FindBuildingToUpgrade(buildingsWithoutTimer, buildingPriorities);
+
+                // Null when every building is busy or already at its maximum level, in which case
+                // an error message is shown instead of a window.
                 if (candidat == null)
                 {
                     UI.Manager.ShowError(ScriptLocalization.Get("SecondBuilderNothingToBuild"));
@@ -346,6 +291,67 @@
         }
     }
 
+    private PlaceComponent FindPlaceToBuild(List<CityCell> emptyCells, List<BuildingType> buildingPriorities)
+    {
+        List<PlaceComponent> places = new List<PlaceComponent>();
+        foreach (CityCell cell in emptyCells)
+        {
+            CityCellId cellId = State.City.GetCellId(cell);
+            PlaceComponent place = Flibustiers.Client.Assets.System.Core.Game.CityRoot.GetPlaceComponent(cellId.Id);
+            // All cells are visited, so one without a place must not spoil the others.
+            if (place != null)
+            {
+                places.Add(place);
+            }
+        }
+
+        // OrderBy is stable: places of equal priority keep the order of the cells.
+        return places
+            .OrderBy(p => GetPriorityPosition(p.ExactBuilding, buildingPriorities))
+            .FirstOrDefault(CanBuildOnPlace);
+    }
+
+    private BuildingWithCell FindBuildingToUpgrade(List<BuildingWithCell> idleBuildings, List<BuildingType> buildingPriorities)
+    {
+        // A building at its maximum level has no next level to recommend.
+        List<BuildingWithCell> upgradableBuildings = idleBuildings.FindAll(
+            b => b.Cell.Building.Level < Data.GetMaxLevel(b.Cell.Building.BuildingType));
+
+        // The lowest level goes first and priority decides within a level. Example: a level 2
+        // building with unmet requirements is passed over for a level 4 building that is ready.
+        BuildingWithCell readyBuilding = upgradableBuildings
+            .OrderBy(b => b.Cell.Building.Level)
+            .ThenBy(b => GetPriorityPosition(b.Cell.Building.BuildingType, buildingPriorities))
+            .FirstOrDefault(CanUpgradeBuilding);
+        if (readyBuilding != null)
+            return readyBuilding;
+
+        // Nothing can start now, so the first building at the lowest level is still suggested.
+        return upgradableBuildings.OrderBy(b => b.Cell.Building.Level).FirstOrDefault();
+    }
+
+    private bool CanBuildOnPlace(PlaceComponent place)
+    {
+        // None means that anything may be built on the place.
+        return place.ExactBuilding == BuildingType.None ||
+               RequirementsManager.ValidateBuildingRequirements(place.ExactBuilding, 1, TimeSource.Now).AreRequirementsSatisfied;
+    }
+
+    private bool CanUpgradeBuilding(BuildingWithCell building)
+    {
+        // Requirements are checked for the next level, Level + 1.
+        return RequirementsManager.ValidateBuildingRequirements(building.Cell.Building.BuildingType, building.Cell.Building.Level + 1, TimeSource.Now).AreRequirementsSatisfied;
+    }
+
+    private int GetPriorityPosition(BuildingType buildingType, List<BuildingType> buildingPriorities)
+    {
+        // Free-choice places and types missing from the priority list come last.
+        if (buildingType == BuildingType.None)
+            return int.MaxValue;
+        int index = buildingPriorities.IndexOf(buildingType);
+        return index < 0 ? int.MaxValue : index;
+    }
+
     public void OnIconClick()
     {
         // Icon clicks do nothing for an empty slot.
